Two movement tests only look at the end state, so they can pass while the behaviour they name is broken. The footstep test claims no steps play while movement is locked, but it only checks that nothing is playing after a full second. A 0.1-second step that starts and ends inside that second goes unseen. The portal test claims the partner gate does not send the player back, but a round trip 10 → 0 → 10 could finish inside its final second and still leave the player at 10. Both tests should catch these failures during the run, not only at its end.

The footstep test already handles the walking phase well. It steps the host one frame at a time and counts rising edges of `source.isPlaying`, so one clip that spans several frames counts once. The locked phase is different. After `player.canMove = false` it calls `Host.Run(1)` and then asserts `source.isPlaying` is false. That is a single sample at the end.

The clip is 0.1 s long. Suppose locking failed to stop steps and one started 0.5 s into the locked second. It would stop by about 0.6 s, and `isPlaying` would be false again at 1.0 s. The assertion passes, and the test name "NoneWhileLocked" is not really checked.

The portal test has the same shape. With `stayTime` 0.5 on both gates, it checks x is 0 at 0.4 s and 10 at 0.6 s. It then runs one more second and checks x is still 10. If `b` did send the player back, the timing works against the test. The player arrives at `b` around 0.5 s and, after `b`'s stay time, would be back at 0 around 1.0 s. After `a`'s stay time the player would be at 10 again around 1.5 s. `Host.Run(1)` ends at 1.6 s, so the end-of-run check sees 10 either way. The `b.canteleport` check also reads the flag once, after the player has come to rest at `b`.

The fix in both tests is to sample during the run instead of only after it. For the footsteps, I move the rising-edge counting into a local function `Starts`. It takes the step to perform and how many times to do it, and it shares the existing `was` flag across both phases. The walking phase calls it with one `Host.Frame()` per step for 100 steps, which is the same loop and gives the same 3 as before. The locked phase calls it with `Host.Run(0.02f)` 50 times. That covers the same second as the old `Host.Run(1)`, and the test asserts zero starts.

Sharing `was` matters. If a step is still playing at the moment of locking, it is not counted as a new start; only a fresh start after the lock is. Writing a second copy of the loop would also work, but one helper keeps the definition of a "step" identical in both phases, so the two counts stay comparable. I use a lambda, `() => Host.Frame()`, rather than a method group so the helper does not depend on what `Host.Frame` returns. The final `Assert.False(source.isPlaying)` stays, so no existing check is dropped.

Why 0.02 s samples rather than frames for the locked second? They keep the total duration tied to the 1 s the old check used. They are also much shorter than the 0.1 s clip, so any clip that starts is playing for several samples and cannot slip between two of them. Going by the 100-frame, 3-step walking result, the host frame is probably no longer than 0.02 s, so each `Host.Run(0.02f)` should advance at least one frame. That is worth keeping in mind if the host's step ever changes.

For the portal, I replace the single `Host.Run(1)` with 50 runs of 0.02 s. After each one I track the lowest x seen, using `System.Math.Min` so I call nothing new from the engine, and then I assert the lowest value is 10 to two places. A trip back would drive the lowest value to about 0 even if the player returned to 10 before the end. The existing end-position check and `Assert.False(b.canteleport)` stay exactly as they are. The earlier 0.4 s and 0.6 s checks do not change either.

What the tests pin down afterwards: no footstep starts at any point in the locked second, while walking still starts exactly three steps in 100 frames. The player, once at 10, never goes below 10 during the following second, not just at its end. Both are strictly stronger than the present checks. Correct controllers pass unchanged, and only the broken behaviours the names describe now fail.

@@ -62,21 +62,27 @@
         feet.footSound.Add(new AudioClip("step", 0.1f));
         feet.timeTarget = 0.5f;
         Host.SetAxis("Horizontal", 1);
-        int steps = 0;
         bool was = false;
-        // steps counts only the frames in which the source starts playing, so one clip spanning
-        // several frames counts once.
-        for (int i = 0; i < 100; i++)
+        // Starts counts only the samples in which the source starts playing, so one clip spanning
+        // several samples counts once. was carries over between calls, so a clip still playing
+        // when one phase ends is not counted again in the next.
+        int Starts(System.Action step, int times)
         {
-            Host.Frame();
-            if (source.isPlaying && !was) steps++;
-            was = source.isPlaying;
+            int started = 0;
+            for (int i = 0; i < times; i++)
+            {
+                step();
+                if (source.isPlaying && !was) started++;
+                was = source.isPlaying;
+            }
+            return started;
         }
-        Assert.Equal(3, steps);
-
-        // Locking movement stops new steps even though the axis is still held.
+        Assert.Equal(3, Starts(() => Host.Frame(), 100));
+
+        // Locking movement stops new steps even though the axis is still held. The locked second
+        // is sampled every 0.02 s, so a 0.1-second step that starts and ends inside it is seen.
         player.canMove = false;
-        Host.Run(1);
+        Assert.Equal(0, Starts(() => Host.Run(0.02f), 50));
         Assert.False(source.isPlaying);
     }
 
@@ -145,7 +151,15 @@
         Assert.Equal(0f, player.transform.position.x, 2);
         Host.Run(0.2f);
         Assert.Equal(10f, player.transform.position.x, 2);
-        Host.Run(1);
+        // The next second is sampled every 0.02 s: a trip back to 0 shows in the lowest x even if
+        // a second trip to 10 follows before the end of the run.
+        float lowest = player.transform.position.x;
+        for (int i = 0; i < 50; i++)
+        {
+            Host.Run(0.02f);
+            lowest = System.Math.Min(lowest, player.transform.position.x);
+        }
+        Assert.Equal(10f, lowest, 2);
         Assert.Equal(10f, player.transform.position.x, 2);
         Assert.False(b.canteleport);
     }
